The main menu tests trust their own steps too much. Asking for a character or board the profile does not have fails with a general sequence error that never says which id was wanted. An equip prompt that stays up after being answered goes unnoticed, so a later answer can land on the old prompt and pass. Backing out is thinly covered too: nothing checks returning from a character not owned, or declining the league prompt with a skateboard. Such steps should fail where they go wrong, with a clear message, and both back-out paths should be tested.

The helpers in this class put the menu into a known state before a test looks at it, so a helper that goes wrong quietly costs more than a failing assertion. FocusCharacter and UseBoard both look an entity up with First on its DefinitionID and store it as the current one. Neither considers that the profile may not hold that id, which is the most likely bad input when test data or the starting profile changes.

Take UseBoard("99") on a profile without such a board. Today First throws an InvalidOperationException saying that the sequence contains no matching element, with no hint whether a board or a character was wanted, or which one. With an ownership check in front, the same call fails with the text The profile has no board "99". For UseBoard("14") on a profile that has it, the check passes and the same First assignment runs as before.

I could use FirstOrDefault and test the result, but that leans on the entity type being a class and on a null check before the assignment. Asking Any first and leaving the First line alone is simpler and keeps the valid path as it is. The sequence is walked twice, which does not matter in a test. I keep the two checks separate, since the character and board collections probably have different element types and a shared helper would need generics for two short lines.

The second weakness is in AnswerEquipView. It asserts that the active overlay is an EquipView, taps the given button, runs ten frames and returns. Nothing confirms that the answer closes the prompt. Suppose a test answers with CloseButton, taps the mode button again and then answers with EquipButton. If the close button does nothing, the first prompt is still the active overlay, the type assertion accepts it, and the equip tap works on a prompt that should be long gone. The test passes although closing is broken.

The place to catch that is the helper itself, right after the answer, so every test using it gets the check. I keep the ten frames, because callers probably rely on them for the menu to settle, and then wait up to 30 further frames for the overlay to stop being an EquipView before asserting it. A bare assertion straight after ten frames could be too strict if the view fades out slowly. I test only that the overlay is no longer an EquipView and not that it is null, since another overlay may rightly follow. The failure message names the button, so a dead CloseButton and a dead EquipButton can be told apart.

For the prompt itself, the tournament test's name says that closing keeps the scooter. The matching case is a player with a skateboard who declines the league prompt. The new test starts on board "0", taps the league button, closes the prompt and expects to be in the main menu still on "0". It then taps the league button again and equips. Because the helper now insists that the first prompt is gone, the second answer can only come from a newly raised one, and the test ends on board "14" with league mode enabled.

I deliberately do not assert what leagueMode.enabled is straight after closing. The flag may carry over from whichever test ran before, and whether the button touches the mode before the prompt is answered still has to be checked. Pinning a guess there would make the test depend on order. After equipping, the expected value is clear, so that is where I assert it.

The character carousel has a similar back-out path. The present test for a character not owned ends once ROCKY is shown, the current character is still "8" and the play button is hidden. A play button that stays hidden after the player turns back would slip through. Browsing Prev from there should show "8" again, so I check the selected ID, the CHRISTY label, the profile's current character and the play button being active. It belongs in the same test because it starts from exactly the state that test reaches.

TouchPanel has the last silent assumption. It takes whatever GameObject.Find returns and later sends messages to it. Find returns only active objects, so if the Boards tab is not open the result is null and the failure appears as a null reference a frame later, at the first message. An assertion directly after the lookup says that the panel is missing. I write it as a comparison with null, not Assert.NotNull, because Unity overloads that comparison for destroyed objects.

None of this loosens an existing assertion, and valid ids behave as they do today. What needs watching on a first run is the extra wait after answering: if the overlay manager keeps the closed view as its active one for longer than 30 frames beyond the first ten, the limit has to grow. I expect it does not, since the helper already treats an active EquipView as the sign that a prompt is up.

@@ -37,8 +37,14 @@
 		EngineLoop.Run(10);
 	}
 
+	/// <summary>
+	/// Makes a character of the profile current and shows it. An id the profile does not have
+	/// fails here, by name.
+	/// </summary>
 	void FocusCharacter(string id)
 	{
+		bool owned = Profile.Characters.Entities.Any(c => c.DefinitionID == id);
+		Assert.True(owned, "The profile has no character \"" + id + "\".");
 		Profile.Characters.Current = Profile.Characters.Entities.First(c => c.DefinitionID == id);
 		MenuState.FocusCharacter(Profile.Characters.Current);
 	}
@@ -52,8 +58,13 @@
 		EngineLoop.Run(30);
 	}
 
+	/// <summary>
+	/// Makes a board of the profile current. An id the profile does not have fails here, by name.
+	/// </summary>
 	void UseBoard(string id)
 	{
+		bool owned = Profile.Boards.Entities.Any(b => b.DefinitionID == id);
+		Assert.True(owned, "The profile has no board \"" + id + "\".");
 		Profile.Boards.Current = Profile.Boards.Entities.First(b => b.DefinitionID == id);
 	}
 
@@ -71,6 +82,11 @@
 		Assert.IsType<EquipView>(Game.GameMenu.OverlayViews.ActiveView);
 		Tap("EquipView(Clone)/" + button);
 		EngineLoop.Run(10);
+		// Once answered, the prompt must go away. If it stayed up, the next call would take it for
+		// a new prompt and answer the old one again.
+		EngineLoop.RunUntil(() => !(Game.GameMenu.OverlayViews.ActiveView is EquipView), 30);
+		bool stillUp = Game.GameMenu.OverlayViews.ActiveView is EquipView;
+		Assert.False(stillUp, "The equip view is still up after tapping " + button + ".");
 	}
 
 	[Fact]
@@ -133,6 +149,12 @@
 		Assert.Equal("ROCKY", Menu.characters.nameLabel.text);
 		Assert.Equal("8", Profile.Characters.Current.DefinitionID);
 		Assert.False(Menu.characters.playButton.activeSelf);
+		// Backing out with Prev shows "8" again, still the current character and playable.
+		Browse("PrevButton");
+		Assert.Equal("8", MenuState.SelectedCharacter.ID);
+		Assert.Equal("CHRISTY", Menu.characters.nameLabel.text);
+		Assert.Equal("8", Profile.Characters.Current.DefinitionID);
+		Assert.True(Menu.characters.playButton.activeSelf);
 	}
 
 	[Fact]
@@ -170,6 +192,25 @@
 	}
 
 	[Fact]
+	public void ClosingTheLeaguePromptKeepsTheSkateboardAndTheNextAttemptAsksAgain()
+	{
+		ToMainMenu();
+		UseBoard("0");
+		Tap("MainMenuView(Clone)/PlayButton/LeagueButton");
+		// Closing the prompt neither starts a run nor changes the board.
+		AnswerEquipView("CloseButton");
+		Assert.Equal(Game.State.MainMenu, Game.CurrentState);
+		Assert.Equal("0", Profile.Boards.Current.DefinitionID);
+		// Board "0" still does not suit league mode, so the second attempt must raise a new
+		// prompt, and equipping from it switches to board "14".
+		Tap("MainMenuView(Clone)/PlayButton/LeagueButton");
+		AnswerEquipView("EquipButton");
+		Assert.Equal(Game.State.MainMenu, Game.CurrentState);
+		Assert.Equal("14", Profile.Boards.Current.DefinitionID);
+		Assert.True(Menu.playButton.leagueMode.enabled);
+	}
+
+	[Fact]
 	public void TournamentWithAScooterAsksForASkateboardAndClosingKeepsTheScooter()
 	{
 		ToMainMenu();
@@ -219,6 +260,8 @@
 	void TouchPanel()
 	{
 		GameObject panel = GameObject.Find("MainMenuView(Clone)/Boards/ScrollList/Panel");
+		// Find returns only active objects, so the panel is missing unless the Boards tab is open.
+		Assert.True(panel != null, "The board carousel's panel is not active; open the Boards tab first.");
 		Input.SetMouse(new Vector3(10, 10, 0));
 		EngineLoop.Run(1);
 		panel.SendMessage("OnPress", true);
